Assigning `Container` on a Textbaustein has no effect today: the value is silently dropped, so the item never learns which collection owns it, and its delayed change announcement has nobody to reach. An assigned owner should be kept, and it should be possible to replace or clear it. Views bound to the owner should hear when it changes. Property changes should be announced to the collection the item belonged to when they were made; once the item has moved on, that collection should hear nothing more about it. Merely joining or leaving a collection should not itself be announced as a changed item.

The `Container` property looks writable but is not. Its getter returns `_Container`, while its setter has an empty body, so `item.Container = a` compiles, runs without complaint and leaves the property as it was. `_Container` is declared without an initial value, so what a reader gets back is null. That is worse than a read-only property, because the caller has no sign that anything was lost.

The loss matters because the delayed notification depends on the owner. The process set up in the constructor calls `(Container)?.FireChanged(this)`, and the null-conditional operator turns a missing owner into silence. Token validation also relies on the owner: it goes through `input.Container` to look up another item by its token text, so an item without an owner gives it nothing to ask.

The smallest repair would be a setter that only stores the value. I don't want to stop there, because once the owner can really change, the callback's habit of reading `Container` when it runs becomes a problem of its own. A change made while the item sits in one collection would be announced to whichever collection owns it when the delay ends. The new owner would then be told about a change that happened before the item arrived.

So I record the recipient at the time of the change. `FirePropertyChanged` copies `_Container` into `_ChangedIn`, and the callback takes that reference, clears it and calls `FireChanged` on it. When the owner changes, the setter clears `_ChangedIn`. I prefer dropping the outstanding announcement to delivering it early to the old owner: the header describes it as a Move event, and a move within a collection that is giving the item up tells its listeners nothing useful. The new owner receives the same object with its current values anyway.

Take an item with `Container` set to collection A and then `Hotkey` set to "F5". Under the present lines the assignment vanishes, the hotkey starts the process with a delay of 100, and the callback finds null and does nothing. Under the new lines `Container` returns A, `_ChangedIn` becomes A, and after the delay A gets one `FireChanged` call. Setting `Hotkey` again to "F6" before the delay is over still gives one call, because the `IsWaiting` check stays in place.

Now let the same item go from A to B after "F5", while the announcement is still waiting. The setter stores B and clears `_ChangedIn`, so when the callback runs it finds null and neither collection is called. If "F6" is assigned under B before that happens, `_ChangedIn` becomes B, the process already waiting is not started a second time, and B hears once. That may come sooner than a full 100 after "F6", which I accept, since the delay exists to gather bursts and not to promise a minimum wait.

The setter still has to tell bound views, so it raises a notification for "Container". It goes through `base.FirePropertyChanged` and not through the override, because the override would put the new owner into `_ChangedIn` and each item added to a collection would announce itself as changed shortly afterwards. Filling a large collection would then cause a pointless wave of Move events. Assigning the owner the item already has returns early, so it raises nothing and leaves a waiting announcement intact.

The delayed callback probably runs on a different thread from the one that assigns properties, so `_Container` and `_ChangedIn` need to change together. A small lock covers those accesses. I keep `FireChanged`, the base notification and `Start` outside it, because handlers may well come back and assign something on this item, and holding a lock across foreign code invites a deadlock. The price is a narrow window in which the owner changes just after the callback has taken its recipient; the old collection can then still get that one call, which I consider acceptable.

An item without an owner needs no timer at all, so the override now starts the process only when there is a collection to tell. The ordinary property notification still follows in every case, with the same name as before. Both the header and the summary above the override have to be reworded, since they describe the scheduling without these conditions. It still has to be checked that the collection assigns `Container` when it takes an item in and clears it when it lets the item go.

A test should pin down that an assigned owner reads back, that null clears it, and that each real change of owner raises "Container" once while a repeated one raises nothing. It should also show that joining alone causes no `FireChanged`, that two quick hotkey assignments cause one, and that a move from A to B during the wait leaves both quiet until something changes under B.

@@ -1,7 +1,9 @@
 /*
- * Model of a single Textbaustein with its hotkey, categories and ids. Each property notification
- * also starts, unless one is already waiting, a delayed run-once FireChanged call on the owning
- * TextbausteineCollection, so a burst of changes reaches the collection as one Move event.
+ * Model of a single Textbaustein with its hotkey, categories and ids. It belongs to the collection
+ * last assigned to Container. While it has such an owner, each property notification other than
+ * the one for Container also starts, unless one is already waiting, a delayed run-once FireChanged
+ * call on that TextbausteineCollection, so a burst of changes reaches it as one Move event.
+ * Changing the owner drops a FireChanged call that is still due to the previous one.
  * Validation attributes require Kategorien to exist and be non-empty.
  */
 namespace Priletra.text.common.Models
@@ -15,6 +17,10 @@
     public class TextBaustein : BaseModel
     {
         TextbausteineCollection _Container;
+        // Collection that the waiting notification is due to; null when nothing is due.
+        TextbausteineCollection _ChangedIn;
+        // Guards _Container and _ChangedIn, as the delayed notification may run on another thread.
+        readonly object _ContainerLock = new object();
         int? _DBID;
         int? _ContextID;
         ObservableCollectionSlave<KategorieModel> _Kategorien;
@@ -32,10 +38,26 @@
         [CollectionsHasElementsValidation(ErrorMessage = "Jeder Textbaustein muss mindestens einer Kategorie zugeordnet sein.")]
         public ObservableCollectionSlave<KategorieModel> Kategorien => this._Kategorien;
 
+        /// <summary>
+        /// The collection that owns this Textbaustein, or null. Assigning the present owner again
+        /// does nothing.
+        /// </summary>
         public TextbausteineCollection Container
         {
             get => _Container;
-            set { }
+            set
+            {
+                lock (_ContainerLock)
+                {
+                    if (ReferenceEquals(_Container, value))
+                        return;
+                    _Container = value;
+                    // A change still waiting belongs to the previous owner, which gives this item up.
+                    _ChangedIn = null;
+                }
+                // Bypasses the override: joining a collection is not a change to announce there.
+                base.FirePropertyChanged("Container");
+            }
         }
 
         /// <summary>
@@ -69,7 +91,13 @@
         {
             this.propertychangednotifier = new DelayedSubProcess(ProcessExecutionMode.RunOnce, () =>
             {
-                (Container)?.FireChanged(this);
+                TextbausteineCollection changedIn;
+                lock (_ContainerLock)
+                {
+                    changedIn = _ChangedIn;
+                    _ChangedIn = null;
+                }
+                changedIn?.FireChanged(this);
             });
             this.propertychangednotifierBase = new DelayedProcess<object>(ProcessExecutionMode.HaltUntilIdel, (e) =>
             {
@@ -78,12 +106,19 @@
         }
 
         /// <summary>
-        /// The collection notification is scheduled only when none is waiting, and the normal
-        /// property notification follows.
+        /// The collection notification is meant for the owner at the time of the change. It is
+        /// scheduled only when there is an owner and none is waiting, and the normal property
+        /// notification follows in any case.
         /// </summary>
         protected override void FirePropertyChanged(string propertyName)
         {
-            if (!propertychangednotifier.IsWaiting)
+            bool hasOwner;
+            lock (_ContainerLock)
+            {
+                _ChangedIn = _Container;
+                hasOwner = _Container != null;
+            }
+            if (hasOwner && !propertychangednotifier.IsWaiting)
                 propertychangednotifier.Start(100);
             base.FirePropertyChanged(propertyName);
         }
